In the activity dialog, a quick double tap, or a press on both buttons almost at once, raises several events for what the user means as one choice. Such a follow-up press should be ignored without vibration, while a later deliberate press must still work.

OnClick vibrates and goes straight to the switch on view.Id, so every click that arrives is treated as a fresh choice. Nothing remembers that a press was accepted a moment ago. The dialog does not act on the choice itself: the host that subscribed decides what happens next, so until the host takes the dialog away, both buttons can keep firing. The host subscribes to both Pending and Complete, and a tracker that receives both, or one of them twice, probably ends up doing its work twice or in a contradictory order.

The guard belongs in OnClick, because both buttons pass through it and one shared timestamp covers a mixed press as well as a double tap. A flag that locks the dialog after the first press is simpler, but the dialog cannot know whether the host closes it. If the host leaves it open, a permanent lock gives the user dead buttons. A short window of 500 milliseconds absorbs the accidental press and then lets the buttons work again. I measure it with SystemClock.ElapsedRealtime, since a wall clock can jump when the device time changes.

Take a press on the pending button at 10000 ms and one on the complete button at 10180 ms. At present both reach the switch and both vibrate. With the window, the second is 180 ms after the first, so it returns before the vibration and the switch. A press at 10700 ms is 700 ms after the accepted one and goes through. Only accepted presses move the timestamp, so steady tapping cannot hold the buttons shut. The field starts at zero, and the clock counts from boot, so the first press passes in any realistic case.

One limit remains: if a handler blocks the UI thread for longer than the window, a queued click can still pass afterwards. A test should pin down a same-button repeat, a mixed pair inside the window, and a press at exactly 500 ms, which is accepted. The comments that promise an event or a vibration for every press need to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * A dialog that shows an activity's details text and two buttons. Pressing a button raises the
- * Pending or Complete event, and the host that subscribed decides what happens next.
+ * Pending or Complete event, and the host that subscribed decides what happens next. A press
+ * that comes right after an accepted one is ignored, so one choice raises one event.
  * CreateInstance packs the activity's fields and the tracker's current tracking state into the
  * fragment arguments. OnViewCreated reads them back to fill the description and to enable or
  * disable the complete button. Click listeners are attached once the buttons are found and are
@@ -27,6 +28,10 @@
 
         private ExtendedFloatingActionButton _buttonPending;
         private ExtendedFloatingActionButton _buttonComplete;
+
+        // Presses closer together than this count as one choice.
+        private const long ClickIntervalMillis = 500;
+        private long _lastClickMillis;
 
         /// <summary>
         /// Everything the view needs goes into the argument bundle, so the dialog can be rebuilt
@@ -84,11 +89,17 @@
         }
 
         /// <summary>
-        /// Picks the action by view id and ignores clicks from other views. Both events are
-        /// null-checked, so a click with no subscriber does nothing beyond the haptic feedback.
+        /// Picks the action by view id and ignores clicks from other views. A click that comes
+        /// too soon after the last accepted one is dropped, whichever button it is on. Both events
+        /// are null-checked, so an accepted click with no subscriber only gives haptic feedback.
         /// </summary>
         public void OnClick(View view)
         {
+            var now = SystemClock.ElapsedRealtime();
+            if (now - _lastClickMillis < ClickIntervalMillis)
+                return;
+
+            _lastClickMillis = now;
             view.HapticFeedback();
 
             switch (view.Id)
